The constructor of DipDecision is hard to follow. Most values take one line each, but parsing the decision date, comparing a flag with "true", filling the applicants and building the required documents are all spelled out inline. Whether the message holds a data element is handled by two branches that each set the required documents, and the applicants list is kept differently from the other values. Simplify this so the constructor reads as a plain list of what is taken from the message. Every value read, every fallback and the public members must stay as they are for callers.

The constructor mixes two levels of detail. The amounts, CreditScore and DeclineReason are each one assignment through GetInt, so the reader sees at once which element feeds which property. Around them sit a date parse with a conditional over several lines, a long case-insensitive comparison for RequireExtendedExpenditure, a loop over applicants and another over documents. Someone adding a value has to read all of that to learn that it is only more of the same: take something from the XML and put it in a property.

The most awkward part is the branch on data. When the element is present, the applicants are added and RequiredDocuments is sized from the matching nodes. When it is absent, an else branch assigns an empty array. That second assignment exists only because the first sits behind the condition. An array sized from an empty node list already has length zero, so the two branches express one rule twice, and a later edit could easily change one and forget the other.

The applicants follow yet another pattern. They live in a readonly field that is initialised at its declaration, filled by the loop, and exposed through a hand-written getter. RequiredDocuments, declared right beside that getter, is an automatic property with a private setter. Nothing in the way the list is filled calls for the difference. Once the list is built by a method and assigned once, the field has no further purpose, and Applicants can take the same form as its neighbour.

I want each remaining piece to become one assignment. The date goes to ReadDecisionDate, the two collections go to ReadApplicants and ReadRequiredDocuments, and the boolean goes to GetFlag, a small companion to GetInt with the same parameters. The three reading methods take the decision node and return a value without touching the instance, so they can be static, as GetInt is. The constructor then says what is read, and the methods say how.

To lose the branch, I select the collections from the decision node instead of from the data node. The simplest path would be data/Applicants/Applicant, but that is not quite the same query. SelectSingleNode("data") yields the first data child only, while the plain path would gather applicants from every data child. Writing data[1] keeps the selection on the first one. A second data element is probably never sent, but a tidy-up should not change what would happen if it were, and the predicate costs three characters.

The alternative is to pass data into both methods and test it for null in each. That would turn one check into two and keep the empty result as a special case, which is the very thing I am trying to remove. Another choice would be a general helper that maps a node list through a delegate. With only two collections, one ending as a List and the other as an array, it would add more machinery than it saves, so I prefer two short, direct methods.

Take a decision without a data element. Under the present lines, data is null, the loop is skipped, Applicants stays the empty list from the field, and the else branch gives RequiredDocuments a length of 0. Under the new lines, both queries on the decision node match nothing, so ReadApplicants returns an empty list and ReadRequiredDocuments allocates an array of length 0. Neither property is null in either version, which matters because CaseManager sizes its own arrays from Applicants.Count and RequiredDocuments.Length.

Take next a data element with one applicant named J Smith, a MonthlyCommitment of 250.75, and two RequiredDocument elements. Today the list gets one ApplicantDecision built from that name and 250, since GetInt parses a decimal and casts it to int, and the array holds two entries in document order. The new methods call the same helpers with the same arguments and walk the nodes in the same order, so the name, the 250 and the order of the two documents come out alike.

The date needs care because its fallback is the current time. A DecisionDate of 2015-03-09 parses with the invariant culture to 9 March 2015 both before and after. Text that does not parse gives DateTime.Now in both. I considered a general date reader taking the fallback as a parameter, but it would have one caller and would hide the choice of the current time in an argument. Keeping the conditional whole inside ReadDecisionDate, with a comment stating the fallback, makes that rule easier to find.

For the flag, I move the comparison as it stands. The word true in any casing gives true, while 1, or any other text, gives false. It is tempting to use bool.TryParse as a nearer match to GetInt, but that method also accepts surrounding white space, so a padded value would begin to count as true. The ordinal, case-insensitive comparison stays. GetFlag also receives data even when it is null, exactly as the present line does, so the helper underneath is called with the same arguments as before.

Inside the document loop, the present code indexes RequiredDocuments three times per entry: to create it, to set Name and to set RuleNumber. An object initializer sets the same two members in a single assignment. Giving up the readonly field means the compiler no longer prevents reassignment from within the class, but the private setter still keeps outside code from replacing the list, and RequiredDocuments already lives with that. The public types do not change, so code that reads Count, Length or the elements compiles unchanged.

The existing test that expects a single applicant named J Smith already covers the ordinary path through the list. What I would pin down besides is the case the branch used to serve: a decision with no data gives an empty Applicants and an empty, non-null RequiredDocuments. A second case with two data elements should show that only the first supplies applicants and documents, since that is the one place where a careless path would alter the result. A check that TRUE sets RequireExtendedExpenditure would complete it.

@@ -18,8 +18,6 @@
 		/// </summary>
 		public const string AppErrResult = "APP_ERR";
 
-		private readonly List<ApplicantDecision> applicants = new List<ApplicantDecision>();
-
 		/// <exception cref="AppErrDecisionMessageException">The decision is an application error.</exception>
 		public DipDecision(XmlNode decisionNode)
 		{
@@ -38,10 +36,7 @@
 			}
 
 			FormSubType = XmlUtils.GetInnerText(decisionNode, "FormSubType");
-			DateTime decisionDate;
-			DecisionDate = DateTime.TryParse(XmlUtils.GetInnerText(decisionNode, "DecisionDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out decisionDate)
-				? decisionDate
-				: DateTime.Now;
+			DecisionDate = ReadDecisionDate(decisionNode);
 
 			XmlNode data = decisionNode.SelectSingleNode("data");
 			SecuredLoanAmount = GetInt(data, "SecuredLoanAmount");
@@ -50,28 +45,9 @@
 			EimUnsecuredLoanAmount = GetInt(data, "EimUnsecuredLoanAmount");
 			CreditScore = GetInt(data, "CreditScore");
 			DeclineReason = GetInt(data, "DeclineReason");
-			RequireExtendedExpenditure = string.Equals(XmlUtils.GetInnerText(data, "RequireExtendedExpenditure"), "true", StringComparison.OrdinalIgnoreCase);
-
-			if (data != null)
-			{
-				foreach (XmlNode applicant in data.SelectNodes("Applicants/Applicant"))
-				{
-					applicants.Add(new ApplicantDecision(XmlUtils.GetInnerText(applicant, "Name"), GetInt(applicant, "MonthlyCommitment")));
-				}
-
-				XmlNodeList documents = data.SelectNodes("RequiredDocuments/RequiredDocument");
-				RequiredDocuments = new RequiredDocument[documents.Count];
-				for (int i = 0; i < documents.Count; i++)
-				{
-					RequiredDocuments[i] = new RequiredDocument();
-					RequiredDocuments[i].Name = documents[i].InnerText;
-					RequiredDocuments[i].RuleNumber = XmlUtils.GetAttribute(documents[i], "ruleNumber");
-				}
-			}
-			else
-			{
-				RequiredDocuments = new RequiredDocument[0];
-			}
+			RequireExtendedExpenditure = GetFlag(data, "RequireExtendedExpenditure");
+			Applicants = ReadApplicants(decisionNode);
+			RequiredDocuments = ReadRequiredDocuments(decisionNode);
 		}
 
 		public string ID { get; private set; }
@@ -110,12 +86,53 @@
 		/// </summary>
 		public bool IsPorting { get; set; }
 
-		public List<ApplicantDecision> Applicants
+		public List<ApplicantDecision> Applicants { get; private set; }
+
+		public RequiredDocument[] RequiredDocuments { get; private set; }
+
+		/// <summary>
+		/// Reads the decision date; the current time stands in for a date that cannot be parsed.
+		/// </summary>
+		private static DateTime ReadDecisionDate(XmlNode decisionNode)
 		{
-			get { return applicants; }
+			DateTime decisionDate;
+			return DateTime.TryParse(XmlUtils.GetInnerText(decisionNode, "DecisionDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out decisionDate)
+				? decisionDate
+				: DateTime.Now;
 		}
 
-		public RequiredDocument[] RequiredDocuments { get; private set; }
+		/// <summary>
+		/// Reads the applicants of the first data element; empty when there is none.
+		/// </summary>
+		private static List<ApplicantDecision> ReadApplicants(XmlNode decisionNode)
+		{
+			List<ApplicantDecision> applicants = new List<ApplicantDecision>();
+			foreach (XmlNode applicant in decisionNode.SelectNodes("data[1]/Applicants/Applicant"))
+			{
+				applicants.Add(new ApplicantDecision(XmlUtils.GetInnerText(applicant, "Name"), GetInt(applicant, "MonthlyCommitment")));
+			}
+
+			return applicants;
+		}
+
+		/// <summary>
+		/// Reads the documents required by the first data element; empty when there is none.
+		/// </summary>
+		private static RequiredDocument[] ReadRequiredDocuments(XmlNode decisionNode)
+		{
+			XmlNodeList nodes = decisionNode.SelectNodes("data[1]/RequiredDocuments/RequiredDocument");
+			RequiredDocument[] documents = new RequiredDocument[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				documents[i] = new RequiredDocument
+				{
+					Name = nodes[i].InnerText,
+					RuleNumber = XmlUtils.GetAttribute(nodes[i], "ruleNumber")
+				};
+			}
+
+			return documents;
+		}
 
 		private static int GetInt(XmlNode node, string xpath)
 		{
@@ -123,5 +140,10 @@
 			decimal.TryParse(XmlUtils.GetInnerText(node, xpath), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 			return (int)value;
 		}
+
+		private static bool GetFlag(XmlNode node, string xpath)
+		{
+			return string.Equals(XmlUtils.GetInnerText(node, xpath), "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
